The wall block cache handler spells out its "nothing to show" result in full three times: when the load is cancelled up front, when it is cancelled after the posts are read, and when the cached data is missing. The copies must agree, yet nothing keeps them in step, so a later change to one can easily miss the others. Loading and storing posts also carry hand-built task lists that hide simple steps. State the empty result once and make both steps read directly. Callers must get exactly the results they get today.

GetMoblock has three exits that mean the same thing: there is nothing to show. One is taken when the token is already cancelled on entry, one when it is cancelled by the time the posts have been read, and one when the code falls through because the descriptor does not give it what it needs. Each exit builds a GetWallMoblockResult with ChannelId set to Guid.Empty, Moblock set to null and Posts set to a new empty list. The three initialisers are identical apart from indentation.

The copies are correct today, so this is not a bug. The weakness is that "empty" is a single decision written in three places. If someone later decides that an empty wall result should carry one more value, they have to find all three, and a missed one would show up only on a particular cancellation timing or when the cached data is missing. That is a hard difference to notice by hand, because the exit after the load needs the token to flip while the posts are being read.

So I want one private method, CreateEmptyResult, that builds this object, with all three exits returning it. It takes no arguments, since none of the exits puts anything of its own into the result. It can be static because it reads nothing from the handler. The conditions that lead to each exit stay where they are, so the method still shows when it gives up, and only the description of what it then returns moves.

A tempting shortcut is a single static empty result shared by all exits. I do not want that. Posts is a List, and a caller could add to it or assign another property on the result; with a shared object that would leak into every later empty answer. The handler is registered for MoblockTypeSdo.Wall as one instance in a table, so it probably lives for a long time, which makes such a leak worse. Building a fresh object and a fresh list per call is what the present code does, and I keep it, with a comment giving the reason.

The second piece of noise is the task lists. GetMoblock declares listTasks near the top, before it knows whether the descriptor is a wall descriptor at all, then fills it in a foreach and passes it to Task.WhenAll. GetMoblockDescriptor repeats the pattern with a List of Task for storing posts. In both cases the list exists only to turn a sequence of items into a sequence of tasks, which is what Select does. With the projection next to the await, the declaration at the top goes away and each step reads as one thought.

Select is lazy, so I need to be sure that nothing starts twice or not at all. Task.WhenAll walks the sequence it is given once and collects the tasks before waiting, so each load or store starts exactly once, in the order of the keys or posts. I must not enumerate loadTasks or storeTasks anywhere else, because that would start the work again. Each is used only on the line right after it. If a cache call throws before returning a task, the exception still surfaces through the async method, as it does from inside the loop now.

Take a wall descriptor whose PostsKeys holds 35 keys and a token that is never cancelled. Today the Take(20) in the condition limits the sequence, the loop adds 20 tasks to listTasks, and the result carries 20 entries in Posts with the descriptor's own ChannelId. With the projection, the same limited sequence feeds Select, WhenAll receives 20 tasks, and Posts again has 20 entries in key order. PostListDescriptor is still the whole descriptor with all 35 keys.

Now take a token that is already cancelled on entry. The present code returns ChannelId equal to Guid.Empty, a null Moblock and a Posts list with a Count of 0, and no load is started. After the change the same check runs first and CreateEmptyResult gives those same three values. If the token is cancelled during the load instead, the results are awaited and then discarded in favour of the same empty object, exactly as now.

While I am there, the success path writes results?.ToList(). The awaited Task.WhenAll always yields an array, an empty one when there are no tasks, so the null-conditional can never take its null branch. It suggests to a reader that Posts may be null on success, which is misleading, so I write results.ToList(). A descriptor with an empty key list still gives a non-null, empty Posts alongside the real ChannelId, which is different from the empty result and has to remain so.

I considered turning the nested conditions in GetMoblock into early returns as well. It would flatten the method, but it would also reindent nearly all of it and force the comment about the null PostListDescriptor to be rewritten, for little gain once the empty result is one line. On the storing side, the posts argument still goes through Safe(), and the comment explaining why the posts come from that argument stays directly above the code it describes.

Tests should pin the three empty exits to the same values: cancelled before the call, cancelled while a load is pending, and a wall descriptor with a null PostListDescriptor. One more should check that two empty results do not share a Posts list. For the projections, a descriptor with 35 keys should cause 20 loads, each key once, and GetMoblockDescriptor given three posts should store each of them once before its task completes. MoblockCacheService.Instance is reached statically, so those counts probably need a way to observe the cache, which I still have to check.

@@ -19,15 +19,8 @@
 	{
 		if (ct.IsCancellationRequested)
 		{
-			return new GetWallMoblockResult
-			{
-				ChannelId = Guid.Empty,
-				Moblock = null,
-				Posts = new List<EltariaPostSdo>()
-			};
+			return CreateEmptyResult();
 		}
-
-		var listTasks = new List<Task<EltariaPostSdo>>();
 
 		if (moblockDescriptor is WallMoblockDescriptor wallMoblockDescriptor)
 		{
@@ -36,21 +29,12 @@
 			// keys, only the first 20 are fetched.
 			if (wallMoblockDescriptor.PostListDescriptor?.PostsKeys.Safe().Take(20) is { } postsKeys)
 			{
-				foreach (var postId in postsKeys)
-				{
-					listTasks.Add(MoblockCacheService.Instance.LoadPostFromCache(ct, postId));
-				}
-
-				var results = await Task.WhenAll(listTasks).ConfigureAwait(false);
+				var loadTasks = postsKeys.Select(postId => MoblockCacheService.Instance.LoadPostFromCache(ct, postId));
+				var results = await Task.WhenAll(loadTasks).ConfigureAwait(false);
 
 				if (ct.IsCancellationRequested)
 				{
-					return new GetWallMoblockResult
-					{
-						ChannelId = Guid.Empty,
-						Moblock = null,
-						Posts = new List<EltariaPostSdo>()
-					};
+					return CreateEmptyResult();
 				}
 
 				// The whole PostListDescriptor is passed on, including keys beyond the 20 loaded.
@@ -58,19 +42,14 @@
 				{
 					ChannelId = wallMoblockDescriptor.ChannelId,
 					Moblock = null,
-					Posts = results?.ToList(),
+					Posts = results.ToList(),
 					PostPinFilter = wallMoblockDescriptor.PinFilter,
 					PostListDescriptor = wallMoblockDescriptor.PostListDescriptor
 				};
 			}
 		}
 
-		return new GetWallMoblockResult
-		{
-			ChannelId = Guid.Empty,
-			Moblock = null,
-			Posts = new List<EltariaPostSdo>()
-		};
+		return CreateEmptyResult();
 	}
 
 	public override async Task<MoblockDescriptor> GetMoblockDescriptor(CancellationToken ct, MoblockSdo moblock, List<EltariaPostSdo> posts, PostsListDescriptor postListDescriptor)
@@ -86,20 +65,26 @@
 				PostListDescriptor = postListDescriptor
 			};
 
-			var listTasks = new List<Task>();
-
 			// Posts come from the posts argument, not from the block. The caller must pass the
 			// wall's posts so the keys in postListDescriptor can be reloaded later.
-			foreach (var post in posts.Safe())
-			{
-				listTasks.Add(MoblockCacheService.Instance.StorePostInCache(post));
-			}
-
-			await Task.WhenAll(listTasks).ConfigureAwait(false);
+			var storeTasks = posts.Safe().Select(post => MoblockCacheService.Instance.StorePostInCache(post));
+			await Task.WhenAll(storeTasks).ConfigureAwait(false);
 
 			return moblockDescriptor;
 		}
 
 		return null;
 	}
+
+	// The result for cancellation or missing data. Every call builds a new object and a new list,
+	// so a caller that changes one empty result does not affect another.
+	private static GetWallMoblockResult CreateEmptyResult()
+	{
+		return new GetWallMoblockResult
+		{
+			ChannelId = Guid.Empty,
+			Moblock = null,
+			Posts = new List<EltariaPostSdo>()
+		};
+	}
 }
